In the movie table, the flags that say which actions a movie supports do not always match the selection. When the last row is deselected, the website, file and trailer actions stay flagged from the movie before. With several rows selected, the flags can describe a different movie from the one the actions use. Starting a trailer for a movie without one still locks the list, and opening a file for a movie without one throws. The flags should always match the movie being acted on, start cleared, and a missing trailer or file should simply do nothing.

The selection handler builds its flags from the event arguments. It clears IsItem every time, but it touches IsWebsite, IsFileToOpen and IsYouTube only inside the branch where something has just been selected. A change that only takes rows out of the selection skips that branch, so three of the four flags keep describing a movie that is no longer chosen. The constructor has a smaller version of the same gap: its comment says all flags start cleared, yet IsFileToOpen is not among the ones it sets.

A concrete case is a movie with Website "x", an empty Filename and Trailer "y". Selecting it gives IsWebsite true, IsFileToOpen false, IsYouTube true and IsItem true, which is right. Deselecting it gives IsItem false today, while IsWebsite and IsYouTube stay true. With the flags worked out afresh on every event, the same deselection gives false for all four. A rebind of the list that drops the selection should raise the same kind of event, so it benefits too.

The second cause is the choice of row. The handler reads AddedItems[0], while openFile and the trailer handler read ListViewControl.SelectedItem. With one row these agree. A WPF ListView allows extended selection by default, and then they can differ: if movie A has no Filename and B has "b.avi", selecting A and then extending the selection to B sets IsFileToOpen true from B, while SelectedItem is still A. Opening the file then hands A's empty Filename to Process.Start. Removing B from that selection also sets IsItem false although A is still selected.

I could clear the three flags at the top of the handler next to IsItem and leave the rest alone. That fixes the plain deselection but not the mismatch between rows. Reading SelectedItem once and deriving all four flags from it settles both, because the question the flags answer is whether the actions will work on the row they use. In the example above, IsFileToOpen becomes false while A is the selected item, and IsItem stays true after B leaves the selection. The string tests keep their meaning: null and empty count as missing, and anything else counts as present.

The flags alone are not enough, since the handlers are public and can be called without consulting them. For the trailer, the present code dims the list and disables it for any selected movie. With an empty Trailer there is probably nothing for the viewer to show and so nothing for the user to close, which would leave the list locked at opacity .6. I want the handler to stop before it touches either property, so such a movie leaves the list exactly as it was.

For openFile, an empty or null Filename makes Process.Start throw an InvalidOperationException, because no file name has been provided. Requiring a non-empty Filename in the same condition as the selection check turns that into a no-op. I am deliberately not testing whether the file exists on disk: Filename goes to Process.Start unchanged, and it may well hold something other than a plain path, so a stricter test could refuse entries that open today. A name that is present but wrong still fails as it does now.

Callers should notice little else. The main view reaches into this control for the ItemTemplate and Items of ListViewControl, and neither is affected. The handler signatures stay as they are, and IsFileToOpen is already a settable member of the main view, so clearing it in the constructor needs nothing new there.

Tests should pin down all four flags after selecting a movie with and without each field, after deselecting the only row, and after extending and shrinking a two-row selection whose movies differ in Filename. They should also check that a trailer request with a null or empty Trailer leaves Opacity and IsEnabled untouched, that openFile with an empty Filename returns without an exception, and that a fresh control leaves IsFileToOpen false even if it was true beforehand.

@@ -35,6 +35,7 @@
             this.mainview = mainview;
             // All flags start cleared, so no item action is offered until a row is selected.
             this.mainview.IsWebsite = false;
+            this.mainview.IsFileToOpen = false;
             this.mainview.IsYouTube = false;
             this.mainview.IsItem = false;
             
@@ -47,31 +48,17 @@
 
         private void ListViewControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // IsItem is cleared first and raised only when something was added, so a pure
-            // deselection leaves it false.
-            mainview.IsItem = false;
-            if(e.AddedItems != null && e.AddedItems.Count >0)
-            {
-                mainview.IsWebsite = false;
-                mainview.IsFileToOpen = false;
-                mainview.IsYouTube = false;
-                // The first added item is cast to Movie, so every row must be one. Example:
-                // Website "x", Filename empty and Trailer "y" give IsWebsite true, IsFileToOpen
-                // false, IsYouTube true and IsItem true.
-                if(((Movie)e.AddedItems[0]).Website != null && ((Movie)e.AddedItems[0]).Website != String.Empty)
-                {
-                    mainview.IsWebsite = true;
-                }
-                if (((Movie)e.AddedItems[0]).Filename != null && ((Movie)e.AddedItems[0]).Filename != String.Empty)
-                {
-                    mainview.IsFileToOpen = true;
-                }
-                if (((Movie)e.AddedItems[0]).Trailer != null && ((Movie)e.AddedItems[0]).Trailer != String.Empty)
-                {
-                    mainview.IsYouTube = true;
-                }
-                mainview.IsItem = true;
-            }
+            // The flags describe SelectedItem, the row the item actions work on. With several rows
+            // selected this need not be the row that was added last.
+            Movie entry = (Movie)ListViewControl.SelectedItem;
+
+            // Every flag is set on every change, so an empty selection clears them all. Example:
+            // Website "x", Filename empty and Trailer "y" give IsWebsite true, IsFileToOpen
+            // false, IsYouTube true and IsItem true.
+            mainview.IsWebsite = entry != null && !string.IsNullOrEmpty(entry.Website);
+            mainview.IsFileToOpen = entry != null && !string.IsNullOrEmpty(entry.Filename);
+            mainview.IsYouTube = entry != null && !string.IsNullOrEmpty(entry.Trailer);
+            mainview.IsItem = entry != null;
         }
 
 
@@ -187,6 +174,13 @@
             {
                 Movie entry = (Movie)ListViewControl.SelectedItem;
                 
+                // Only the viewer's closed event enables the list again, so the list must not be
+                // locked when there is no trailer to show.
+                if (string.IsNullOrEmpty(entry.Trailer))
+                {
+                    return;
+                }
+
                 // listviewcontrol greyen
                 ListViewControl.Opacity = .6;
                 // listviewcontrol sperren
@@ -257,10 +251,10 @@
 
         public void openFile(Object sender, RoutedEventArgs e)
         {
-            if (ListViewControl.SelectedItem != null)
-            {
-                // Filename is passed to Process.Start unchanged; the selection handler's
-                // IsFileToOpen flag tells the main view whether one exists.
+            if (ListViewControl.SelectedItem != null && !string.IsNullOrEmpty(((Data.EntryBase)ListViewControl.SelectedItem).Filename))
+            {
+                // Filename is passed to Process.Start unchanged; the check above only rules out
+                // null or empty, for which Process.Start would throw.
                 System.Diagnostics.Process.Start(((Data.EntryBase)ListViewControl.SelectedItem).Filename);
             }
         }
